The master tests only use the search bar on a fully loaded list and never act while it is filled in. That leaves the riskiest path untested: tapping a row in a filtered list, where the row's index differs from its place in the full master. It also leaves open what the reload after a save, edit, delete or import does to the search, and whether export still writes the whole master. I want tests that drive new, edit, single delete, multi-delete, delete-insert import and export with a search active. Each should check both the filtered list and the stored rows.

Several master tests seed rows, open the page and act on `SearchResult` by index. Until now the index into `SearchResult` has always matched the row's position in the whole master. The edit test taps `SearchResult[0]` on a one-row master, and the single delete test taps `SearchResult[0]` with no search. In the multi-delete test, rows 0 and 2 of the full list are selected through the `collection` view. So if a command resolved its row by position in the full master instead of by the tapped object, these tests would still pass.

The search bar is typed into in several places. Apart from one import, those searches happen after the action, never before it. That import sets "Ink" and then runs a sheet that updates the hidden 4901, and the test never looks at the list it reloads. The new-barcode test has a comment saying the search filters the master that the page reloads once the popup has closed. Nothing pins that down while a search is actually active. A reload that silently reset the filter, or one that ignored it, would pass today.

Export is the mirror case. Its test's name says it shares the rows as stored. With no search, "as stored" and "as listed" are the same set, so an export built from `SearchResult` instead of the database would go unnoticed.

I am adding facts rather than bending the existing ones, because each existing test is a clean statement about one flow without a search. The new facts choose their search text so that the filtered index and the full index point at different rows. That is the only way to make a wrong lookup visible.

For single delete I seed 4901 Pen, 4902 Ink and 4903 Pad, and search "P". That matches Pen and Pad but not Ink, and it holds whether or not the filter ignores case. `SearchResult[1]` is then 4903, while index 1 of the full master is 4902. The confirm text is already pinned as "Delete: Do you want to delete this?" followed by the barcode and name on their own lines. Waiting for that text with "4903" and "Pad" proves which row the command took. I first queue a `false` answer, as the existing delete test does. Then the stored rows must still be 4901, 4902, 4903 and the list must still be 4901, 4903. After that I tap again with no answer queued; the existing test treats that as a yes. The list drops to 4901 alone, because 4902 stays hidden by the search, and the database holds 4901 and 4902. Clearing the search with null then has to bring back two rows.

I also sharpen the existing delete test at the same point. After the declined confirm it checks only the database count of 2, so a list that lost its row anyway would pass. Asserting that `Shown` is still 4901, 4902 closes that gap without loosening anything.

For multi-delete I seed four rows, adding 4904 Pin, and search "P", which leaves 4901, 4903 and 4904. Selecting filtered rows 0 and 2 picks 4901 and 4904. Full-list index 2 would have been 4903. The result alert must still name "2 barcodes". The list must show only 4903 and the database must hold 4902 and 4903. `SelectedBarcodes` must be empty, as in the unfiltered test.

For new and edit I seed Pen and Ink and search "Pe". Saving 4903 Pencil must add it to the filtered list, giving 4901 and 4903. Saving 4904 Cap must store it but leave the list unchanged. That second case is the real check that the reload re-applies the search rather than just appending the saved row. Editing `SearchResult[1]` must open the popup on "4903", not "4902". Renaming it to Marker takes it out of "Pe", so the list shrinks to 4901 while the database holds Marker under 4903. Clearing the search must then show all four barcodes in stored order.

The popup steps repeat, so I add a small helper that opens the new-barcode popup with no custom columns and fills the barcode and name entries. It presses OK under `RunToEnd` and waits until the popup has left `Popup.ShownPopups` and `IsControlEnable` is back. This mirrors `AddColumn`, which waits for its popup to close because the column is saved by then. Without that wait, the "Cap" case could not tell a save that has not happened yet from a save that is correctly hidden.

Two more helpers remove repetition that the new facts would otherwise multiply. The first types into the single `SearchBar`, with null allowed, as the first test already uses null to clear. The second returns the stored barcodes in stored order from `GetDataAsync<BarcodeModel>`. I leave the existing search lines alone, since rewriting them changes nothing the tests check.

The import under a search gets two checks. In the update-or-insert test, straight after the import that runs under "Ink", I assert the list shows only 4902. The first import stored that row's name as Ink, and 4901 Pen and 4903 Pad stay hidden. A separate fact covers delete-insert mode. I seed Pen and Ink, search "Ink" and import 4902 "Black Ink", 4903 Pad and 4904 "Ink refill". I use "Black Ink" rather than the existing "Blue ink" so the match does not depend on case. The alert must report three inserts and no updates, because clearing the master removes the hidden 4901 too. The database then holds 4902, 4903 and 4904, and the reloaded list is filtered to 4902 and 4904.

For export I seed three rows with no custom columns and search "Ink", so the list shows only 4902. The shared workbook's header must begin with the five fixed column names. Reading the first two cells of rows 1 to 3 must give "4901:Pen", "4902:Ink" and "4903:Pad", with `LastRowNum` equal to 3. Under an export that followed the list, the same input would give a single data row, 4902:Ink, and `LastRowNum` 1. The list must still show 4902 afterwards.

Waits follow the file's rules. Anything asynchronous goes through `WaitUntil`, `WaitForAlert` or the `Import` helper, which already waits for `IsControlEnable`. The synchronous `Shown` assertions come only right after a search change, which the first test shows to be synchronous, or after such a wait. No existing assertion is dropped or weakened.

@@ -152,6 +152,46 @@
         }
 
         [Fact]
+        public async Task Search_stays_applied_when_the_master_reloads_after_a_new_or_edited_barcode()
+        {
+            await TestApp.StartAsync();
+            await MasterUi.Seed(new BarcodeModel { Barcode = "4901", BarcodeName = "Pen" },
+                                new BarcodeModel { Barcode = "4902", BarcodeName = "Ink" });
+            var (page, viewModel) = await MasterUi.OpenMaster(2);
+            MasterUi.Search(page, "Pe");
+            Assert.Equal(new[] { "4901" }, MasterUi.Shown(viewModel));
+
+            // A new barcode whose name matches the search joins the filtered list once the master
+            // is reloaded.
+            await MasterUi.SaveNewBarcode(viewModel, "4903", "Pencil");
+            await TestApp.WaitUntil(() => viewModel.SearchResult.Count == 2, what: "matching barcode listed");
+            Assert.Equal(new[] { "4901", "4903" }, MasterUi.Shown(viewModel));
+
+            // One that does not match is stored all the same, but the reload keeps it out of the
+            // list instead of dropping the search.
+            await MasterUi.SaveNewBarcode(viewModel, "4904", "Cap");
+            Assert.Equal(new[] { "4901", "4902", "4903", "4904" }, await MasterUi.Stored());
+            Assert.Equal(new[] { "4901", "4903" }, MasterUi.Shown(viewModel));
+
+            // SearchResult[1] is 4903 in the filtered list, while index 1 of the full master would
+            // be 4902, so the popup proves the tapped row itself is edited.
+            viewModel.EditTappedCommand.Execute(viewModel.SearchResult[1]);
+            var popup = await MasterUi.WaitForMasterInput(0);
+            Assert.Equal("4903", popup.FindByName<Entry>("barocde").Text);
+            // Renamed to Marker, the row no longer matches "Pe" and leaves the filtered list.
+            popup.FindByName<Entry>("barcodeName").Text = "Marker";
+            await TestApp.RunToEnd(() => TestApp.Tap(ScanListUi.Button(popup, "OK")), "master reloaded");
+            await TestApp.WaitUntil(() => viewModel.SearchResult.Count == 1 && viewModel.IsControlEnable, what: "edited row filtered out");
+            Assert.Equal(new[] { "4901" }, MasterUi.Shown(viewModel));
+            Assert.Equal("Marker", (await (await BarcodeDatabase.Instance).GetBarcodeAsync("4903")).BarcodeName);
+
+            // Clearing the search brings back every stored row, the hidden new one included.
+            MasterUi.Search(page, null);
+            await TestApp.WaitUntil(() => viewModel.SearchResult.Count == 4, what: "full list");
+            Assert.Equal(new[] { "4901", "4902", "4903", "4904" }, MasterUi.Shown(viewModel));
+        }
+
+        [Fact]
         public async Task Delete_removes_the_tapped_barcode_only_when_confirmed()
         {
             await TestApp.StartAsync();
@@ -166,6 +206,8 @@
             // question.
             await TestApp.WaitForAlert("Delete: Do you want to delete this?\n4901\nPen");
             Assert.Equal(2, (await (await BarcodeDatabase.Instance).GetDataAsync<BarcodeModel>()).Count);
+            // The declined row also stays in the list.
+            Assert.Equal(new[] { "4901", "4902" }, MasterUi.Shown(viewModel));
 
             // No answer is queued this time, and the test expects the deletion of the first row,
             // 4901, to go through.
@@ -173,6 +215,38 @@
             await TestApp.WaitUntil(() => viewModel.SearchResult.Count == 1, what: "row removed");
             Assert.Equal(new[] { "4902" }, MasterUi.Shown(viewModel));
             Assert.Equal(new[] { "4902" }, (await (await BarcodeDatabase.Instance).GetDataAsync<BarcodeModel>()).Select(b => b.Barcode));
+        }
+
+        [Fact]
+        public async Task Delete_while_searching_removes_the_tapped_row_of_the_filtered_list()
+        {
+            await TestApp.StartAsync();
+            await MasterUi.Seed(new BarcodeModel { Barcode = "4901", BarcodeName = "Pen" },
+                                new BarcodeModel { Barcode = "4902", BarcodeName = "Ink" },
+                                new BarcodeModel { Barcode = "4903", BarcodeName = "Pad" });
+            var (page, viewModel) = await MasterUi.OpenMaster(3);
+            // "P" matches Pen and Pad but not Ink, so the filtered list is 4901, 4903.
+            MasterUi.Search(page, "P");
+            Assert.Equal(new[] { "4901", "4903" }, MasterUi.Shown(viewModel));
+
+            // Index 1 of the filtered list is 4903; in the full master it would be 4902. The
+            // confirm names the tapped row, and a no leaves both the database and the list alone.
+            PhonePlatform.AlertAnswers.Enqueue(false);
+            viewModel.DeleteTappedCommand.Execute(viewModel.SearchResult[1]);
+            await TestApp.WaitForAlert("Delete: Do you want to delete this?\n4903\nPad");
+            Assert.Equal(new[] { "4901", "4902", "4903" }, await MasterUi.Stored());
+            Assert.Equal(new[] { "4901", "4903" }, MasterUi.Shown(viewModel));
+
+            // No answer is queued this time, so the deletion of 4903 goes through.
+            viewModel.DeleteTappedCommand.Execute(viewModel.SearchResult[1]);
+            await TestApp.WaitUntil(() => viewModel.SearchResult.Count == 1, what: "row removed");
+            // The reload keeps the search, so 4902 stays hidden though it is still stored.
+            Assert.Equal(new[] { "4901" }, MasterUi.Shown(viewModel));
+            Assert.Equal(new[] { "4901", "4902" }, await MasterUi.Stored());
+
+            MasterUi.Search(page, null);
+            await TestApp.WaitUntil(() => viewModel.SearchResult.Count == 2, what: "full list");
+            Assert.Equal(new[] { "4901", "4902" }, MasterUi.Shown(viewModel));
         }
 
         [Fact]
@@ -199,6 +273,36 @@
             // After the delete the view model's selection is emptied, so a second press would
             // remove nothing.
             Assert.Empty(viewModel.SelectedBarcodes);
+        }
+
+        [Fact]
+        public async Task Delete_selected_while_searching_removes_only_the_chosen_rows_of_the_filtered_list()
+        {
+            await TestApp.StartAsync();
+            await MasterUi.Seed(new BarcodeModel { Barcode = "4901", BarcodeName = "Pen" },
+                                new BarcodeModel { Barcode = "4902", BarcodeName = "Ink" },
+                                new BarcodeModel { Barcode = "4903", BarcodeName = "Pad" },
+                                new BarcodeModel { Barcode = "4904", BarcodeName = "Pin" });
+            var (page, viewModel) = await MasterUi.OpenMaster(4);
+            // "P" hides Ink, leaving 4901, 4903 and 4904.
+            MasterUi.Search(page, "P");
+            Assert.Equal(new[] { "4901", "4903", "4904" }, MasterUi.Shown(viewModel));
+
+            var list = page.FindByName<CollectionView>("collection");
+            // Filtered rows 0 and 2 are 4901 and 4904; full-list index 2 would have been 4903.
+            list.SelectedItems.Add(viewModel.SearchResult[0]);
+            list.SelectedItems.Add(viewModel.SearchResult[2]);
+            viewModel.MultiDeleteBarcodeCommand.Execute(null);
+
+            await TestApp.WaitUntil(() => viewModel.SearchResult.Count == 1, what: "rows removed");
+            Assert.Contains(PhonePlatform.Alerts, a => a.Contains("2 barcodes"));
+            // The hidden 4902 is untouched and stays hidden after the reload.
+            Assert.Equal(new[] { "4903" }, MasterUi.Shown(viewModel));
+            Assert.Equal(new[] { "4902", "4903" }, await MasterUi.Stored());
+            Assert.Empty(viewModel.SelectedBarcodes);
+
+            MasterUi.Search(page, null);
+            await TestApp.WaitUntil(() => viewModel.SearchResult.Count == 2, what: "full list");
         }
 
         [Fact]
@@ -240,6 +344,8 @@
             await MasterUi.Import(viewModel, "Insert Count : 0\nUpdate Count : 1",
                 new[] { "Barcode", "BarcodeName", "Category", "Location", "Comment", "Size" },
                 new[] { "4901", "Pen", "Office", "A-1", "", "L" });
+            // The import reloads the master under the same "Ink" search, so only 4902 is listed.
+            Assert.Equal(new[] { "4902" }, MasterUi.Shown(viewModel));
             var pen = await (await BarcodeDatabase.Instance).GetBarcodeAsync("4901");
             Assert.Equal("Office", pen.Category);
             // Only Size appears in AddInfo because the sheet has no Color header. The empty
@@ -274,6 +380,32 @@
             var stored = await (await BarcodeDatabase.Instance).GetDataAsync<BarcodeModel>();
             Assert.Equal(new[] { "4902:Blue ink", "4903:Pad" }, stored.Select(b => b.Barcode + ":" + b.BarcodeName));
             Assert.Equal(new[] { "4902", "4903" }, MasterUi.Shown(viewModel));
+        }
+
+        [Fact]
+        public async Task Import_in_delete_insert_mode_while_searching_replaces_the_whole_master_and_keeps_the_search()
+        {
+            await TestApp.StartAsync();
+            Settings.IsBarcodeMasterDeleteInsert = true;
+            await MasterUi.Seed(new BarcodeModel { Barcode = "4901", BarcodeName = "Pen" },
+                                new BarcodeModel { Barcode = "4902", BarcodeName = "Ink" });
+            var (page, viewModel) = await MasterUi.OpenMaster(2);
+            MasterUi.Search(page, "Ink");
+            Assert.Equal(new[] { "4902" }, MasterUi.Shown(viewModel));
+
+            // The search hides 4901, yet clearing the master removes it as well, and every sheet
+            // row counts as an insert.
+            await MasterUi.Import(viewModel, "Insert Count : 3\nUpdate Count : 0",
+                new[] { "Barcode", "BarcodeName" },
+                new[] { "4902", "Black Ink" },
+                new[] { "4903", "Pad" },
+                new[] { "4904", "Ink refill" });
+
+            Assert.Equal(new[] { "4902", "4903", "4904" }, await MasterUi.Stored());
+            // The reloaded list is still filtered by "Ink": Black Ink and Ink refill, not Pad.
+            Assert.Equal(new[] { "4902", "4904" }, MasterUi.Shown(viewModel));
+            MasterUi.Search(page, null);
+            await TestApp.WaitUntil(() => viewModel.SearchResult.Count == 3, what: "full list");
         }
 
         [Fact]
@@ -304,6 +436,35 @@
                 // LastRowNum is zero-based: the header plus two data rows gives 2.
                 Assert.Equal(2, sheet.LastRowNum);
             }
+        }
+
+        [Fact]
+        public async Task Export_while_searching_shares_every_stored_row_not_only_the_filtered_ones()
+        {
+            await TestApp.StartAsync();
+            await MasterUi.Seed(new BarcodeModel { Barcode = "4901", BarcodeName = "Pen" },
+                                new BarcodeModel { Barcode = "4902", BarcodeName = "Ink" },
+                                new BarcodeModel { Barcode = "4903", BarcodeName = "Pad" });
+            var (page, viewModel) = await MasterUi.OpenMaster(3);
+            MasterUi.Search(page, "Ink");
+            Assert.Equal(new[] { "4902" }, MasterUi.Shown(viewModel));
+
+            viewModel.ExportBarcodeCommand.Execute(null);
+            await TestApp.WaitUntil(() => Share.SharedFiles.Count == 1, what: "shared file");
+
+            using (var workbook = new XSSFWorkbook(Share.SharedFiles[0]))
+            {
+                var sheet = workbook.GetSheetAt(0);
+                // With no custom columns the header begins with the five fixed columns.
+                Assert.Equal(new[] { "Barcode", "BarcodeName", "Category", "Location", "Comment" }, MasterUi.Cells(sheet.GetRow(0), 5));
+                // Rows hidden by the search are exported too, in stored order.
+                Assert.Equal(new[] { "4901:Pen", "4902:Ink", "4903:Pad" },
+                    Enumerable.Range(1, 3).Select(r => string.Join(":", MasterUi.Cells(sheet.GetRow(r), 2))));
+                // LastRowNum is zero-based: the header plus three data rows gives 3.
+                Assert.Equal(3, sheet.LastRowNum);
+            }
+            // Exporting leaves the search and the filtered list as they were.
+            Assert.Equal(new[] { "4902" }, MasterUi.Shown(viewModel));
         }
 
         [Fact]
@@ -445,6 +606,12 @@
         }
 
         /// <summary>
+        /// Barcodes as the database holds them, in stored order, whatever the search shows.
+        /// </summary>
+        public static async Task<string[]> Stored() =>
+            (await (await BarcodeDatabase.Instance).GetDataAsync<BarcodeModel>()).Select(b => b.Barcode).ToArray();
+
+        /// <summary>
         /// Tests use the returned object's ID as the AddInfo key, so they depend on InsertAsync
         /// filling it in.
         /// </summary>
@@ -527,6 +694,22 @@
             int row = Grid.GetRow(grid.Children.OfType<Label>().Single(l => l.Text == columnName));
             // The entry for a custom column shares its label's row and sits in grid column 1.
             return grid.Children.OfType<Entry>().Single(e => Grid.GetRow(e) == row && Grid.GetColumn(e) == 1);
+        }
+
+        /// <summary>
+        /// Opens the new-barcode popup on a master without custom columns, fills the barcode and
+        /// name, presses OK and waits until the popup has closed and the controls are enabled.
+        /// </summary>
+        public static async Task SaveNewBarcode(BarcodeMasterViewModel viewModel, string barcode, string name)
+        {
+            viewModel.NewBarcodeViewCommand.Execute(null);
+            var popup = await WaitForMasterInput(0);
+            popup.FindByName<Entry>("barocde").Text = barcode;
+            popup.FindByName<Entry>("barcodeName").Text = name;
+            // The save closes the popup and the page reloads the master, which RunToEnd lets
+            // finish.
+            await TestApp.RunToEnd(() => TestApp.Tap(ScanListUi.Button(popup, "OK")), "master reloaded");
+            await TestApp.WaitUntil(() => !Popup.ShownPopups.Contains(popup) && viewModel.IsControlEnable, what: "barcode popup closed");
         }
 
         /// <summary>Picks a sheet of these rows (the first is the header) and imports it.</summary>
@@ -572,5 +755,11 @@
         /// Barcodes of the rows currently listed, in list order.
         /// </summary>
         public static string[] Shown(BarcodeMasterViewModel viewModel) => viewModel.SearchResult.Select(b => b.Barcode).ToArray();
+
+        /// <summary>
+        /// Types into the master page's only search bar. Null clears it, as the first test does.
+        /// </summary>
+        public static void Search(BarcodeMasterView page, string text) =>
+            TestApp.Descendants(page).OfType<SearchBar>().Single().Text = text;
     }
 }
